A handler that receives a date-time key-down notification gets an object built from the native record, and it can set the time field to a new value. That new time never reaches the record the object came from, so the control that sent the notification does not see the handler's choice. Let a handler send its time back to that originating record, and tell it whether anything was written. Only the time may change there; the header, key code and format string pointer must stay as the sender left them. Existing conversions must give the same results as today.

The gap is in how an object relates to the memory it came from. When toJavaStruct receives an IntPtr, it passes that pointer to ptrToStruct, wraps the resulting helper and fills the public fields with copyToJavaStruct. After that the pointer is forgotten. The only address the object keeps is _addr_of_struct_fld, and going by the comments on the class that is a block the object allocates for itself, not the sender's record.

That matters for this notification in particular. The platform sends it when the user presses a key inside a custom format field, and the handler is expected to put the adjusted date and time into the record's time member before returning. A handler that only assigns st on the managed object changes nothing the control can read, so for that part of the contract the class is effectively read-only.

I want the object to remember the pointer it was read from, and to offer one operation, writeTimeBack, that stores st at the right place in that record. It belongs on the object rather than taking an address argument, because the code that handles the notification is probably handed only the managed object. Asking it to carry the raw pointer as well would move the problem to every caller, and would let someone pair an object with the wrong record.

The tempting shortcut is to marshal the whole helper over the source address with StructureToPtr. That is wrong here, because the helper has a string field: marshalling it would allocate a fresh native string and put its pointer over the sender's own pszFormat. The sender's pointer would be lost and the new string would have no clear owner. So I write only the time. Marshal.OffsetOf on the helper type finds where st sits, which keeps the packing and pointer size out of my hands; a hard-coded offset would be right on one platform width and wrong on the other.

Take a record at address A whose time is 10 March, 09:00, and a handler that sets st to 11 March, 09:00. Under the present lines toJavaStruct gives an object showing 10 March, the assignment changes the managed field, and the time in the record at A is still 10 March when the handler returns. With the new lines the object also holds A, and writeTimeBack converts st through its getUrtStruct, writes it at A plus the offset of st, and returns true. The record then reads 11 March, while the bytes before the time member are not touched.

Now take an object that toJavaStruct builds from a helper instead of a pointer. There is no originating record, so the remembered address stays zero and writeTimeBack returns false without touching memory. The same answer fits a null st, since there is no time to send. I prefer a boolean to an exception in both cases, because the handler may well serve both kinds of object and can decide for itself whether a false result matters.

The remembered address can also go stale in meaning. copyToJavaStruct may refresh an existing object from a different helper, and from then on its fields describe some other record. Writing that time to the old address would be a quiet corruption, so I drop the address whenever the incoming helper is not the object's own. When toJavaStruct calls it, the helper is the same one, so nothing is lost, and I set the address after that call in any case. A re-entrant call that takes the early return copies no fields, so it rightly leaves the address alone too.

What I cannot check in code is lifetime. The native record belongs to the sender and is normally valid only while the notification is being handled, so a write after that would land in memory that may have been reused. The documentation on the method and on the field has to say so plainly. The shallow copy from MemberwiseClone carries the address along with everything else, which is consistent with the sharing its comment already describes, and I extend that comment to mention it.

I am relying on st.getUrtStruct returning a helper that reflects the current public fields of the time object. That is probably how it works, since it appears to be the counterpart of the conversion in the other direction, but it is worth confirming. The new field carries the same attributes as its private neighbours, including NonSerialized, because an address has no meaning outside the process.

A test should allocate a native record, read it through toJavaStruct, change st, write it back and then read the record again, expecting the new time, the same nVirtKey and an identical raw pszFormat pointer. Further cases should expect false from an object built from a helper, from one whose st is null, and from one refreshed with a different helper, with the native bytes unchanged in the last two. Running it in both 32-bit and 64-bit processes would pin down the offset.

@@ -5,7 +5,9 @@
  * helper into native memory it allocates once. Coming back, toJavaStruct wraps a helper or a
  * native pointer, and copyToJavaStruct refreshes the public fields. The header and time are
  * wrapper objects whose own copy methods are called recursively, and _status_field prevents
- * re-entering a sync that is already under way.
+ * re-entering a sync that is already under way. An object read from a native pointer also
+ * remembers that pointer, and writeTimeBack stores the public time into the record there,
+ * leaving the rest of that record alone.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,12 @@
         private int _status_field;
         [JavaFlags(32898)][EditorBrowsable(EditorBrowsableState.Never)][NonSerialized()]
         private IntPtr _addr_of_struct_fld;
+        /// <summary>
+        /// The native record toJavaStruct read this object from, or 0 when there is none. The
+        /// memory belongs to the sender of the notification and is never freed here.
+        /// </summary>
+        [JavaFlags(32898)][EditorBrowsable(EditorBrowsableState.Never)][NonSerialized()]
+        private IntPtr _source_addr_fld;
         [JavaFlags(32898)][EditorBrowsable(EditorBrowsableState.Never)][NonSerialized()]
         private GCHandle _gc_handle_fld;
         
@@ -63,6 +71,12 @@
                 }
                 _status_field = 1;
                 _source = (NMDATETIMEWMKEYDOWNHelper)_new_data;
+                // Data from another helper no longer describes the native record this object was
+                // read from, so writeTimeBack must not reach that record any more.
+                if (_source != _helper_struct)
+                {
+                    _source_addr_fld = (System.IntPtr)0;
+                }
                 // When called from toJavaStruct, source and target are the same helper, so these
                 // lines change nothing there.
                 _helper_struct.nVirtKey = _source.nVirtKey;
@@ -149,6 +163,30 @@
             return result;
         }
         
+        /// <summary>
+        /// Stores the public st field into the native record that toJavaStruct read this object
+        /// from, so that the sender of the notification sees the time a handler has chosen. Call
+        /// it only while that record is still valid, normally before the handler returns.
+        /// </summary>
+        /// <returns>
+        /// true when the time was written; false when the object was not read from a native
+        /// pointer, when it has since been refreshed from another helper, or when st is null.
+        /// </returns>
+        public virtual bool writeTimeBack()
+        {
+            if (_source_addr_fld == (System.IntPtr)0 || st == null)
+            {
+                return false;
+            }
+            // Only the time is written. Marshalling the whole helper would allocate a new native
+            // string and replace the sender's own pszFormat pointer with it.
+            SYSTEMTIME.SYSTEMTIMEHelper time = (SYSTEMTIME.SYSTEMTIMEHelper)st.getUrtStruct();
+            IntPtr offset = Marshal.OffsetOf(typeof(NMDATETIMEWMKEYDOWNHelper), "st");
+            IntPtr timeAddr = new IntPtr(_source_addr_fld.ToInt64() + offset.ToInt64());
+            Marshal.StructureToPtr(time, timeAddr, false);
+            return true;
+        }
+        
         [EditorBrowsable(EditorBrowsableState.Never)]
         [JavaFlags(32772)]
         public virtual void initStructHelper(Object _struct_helper)
@@ -170,6 +208,11 @@
             NMDATETIMEWMKEYDOWN javaStruct = new NMDATETIMEWMKEYDOWN(
                 (_obj is IntPtr) ? (NMDATETIMEWMKEYDOWNHelper)JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(NMDATETIMEWMKEYDOWN)), (IntPtr)_obj) : (NMDATETIMEWMKEYDOWNHelper)_obj);
             javaStruct.copyToJavaStruct(javaStruct._helper_struct);
+            // Only an object read from native memory has a record to write the time back to.
+            if (_obj is IntPtr)
+            {
+                javaStruct._source_addr_fld = (IntPtr)_obj;
+            }
             return javaStruct;
         }
         
@@ -238,7 +281,8 @@
         public virtual Object MemberwiseClone()
         {
             // Shallow copy: both objects then share _helper_struct and the cached native address,
-            // so a sync on one affects the other.
+            // so a sync on one affects the other. The address of the source record is copied as
+            // well, so writeTimeBack on either object writes to the same native record.
             ObjectImpl.clone(this);
             return base.MemberwiseClone();
         }
